The save-slot regression only checks that deleting a save removes its file and leaves the other file in place. It never checks what the player sees afterwards: whether the save list still shows exactly the remaining save, and whether that save still loads with its contents. It should cover both, so a deletion that damages the save kept beside it is caught.

The last step of the run calls `GameEngine.DeleteSaveSlot(firstSavePath, requireLibraryPath: false)`. It then checks only file existence: the first file must be gone and the second must remain. That catches a delete that picks the wrong path. It does not catch damage to the file that stays, or a save list that misbehaves once one slot is gone. From the player's side, deleting a slot means the save list shrinks by one and the other save still works. Neither of those is checked today.

I add two checks right after the existing delete check. First, the catalog is rebuilt with `GameEngine.GetSaveSlots` against the same adventure reference used earlier. It must have a `Count` of exactly 1, and its entry must be named "After taking the token". Second, a fresh `GameSession` with its own throwaway save path starts a new game, loads `secondSavePath`, and must get `LoadResult.Success` with "Snapshot Token" in the inventory. Each check gets its own distinct message. That makes nineteen, so `AssertionCount` goes from 17 to 19, and the comment on it changes to match.

I pass the candidate paths through `Where(File.Exists)` instead of handing the deleted path straight to discovery. A host probably builds its candidate list by scanning for save files that exist. How `GetSaveSlots` treats a missing path probably isn't part of its contract, and if it throws, the whole run collapses into one exception message. Filtering the paths mirrors the real host and keeps this check about the catalog contents. I also assert on the display name, not just the count, so a listing that still holds the deleted slot and drops the kept one cannot pass.

By this point the world description has already been edited. Loading the second save will therefore set `LastLoadWorldHasChanged`, which is expected. I deliberately don't assert on it, because the earlier changed-world check already covers that. The new session uses its own save path under the temporary directory, so the finally block still removes everything it writes.

Two examples. If the delete works, the filtered list is just `secondSavePath`, discovery returns one slot named "After taking the token", and the load restores the token. The result is `AssertionCount` 19 with no failures, so the existing test that asserts an empty failure list still passes. Now suppose deletion removes the first file but leaves the second unreadable. Today the run reports nothing, because `File.Exists(secondSavePath)` is still true. With the new checks, the catalog or the load step adds "The save catalog after deleting one snapshot did not list only the remaining one." or "The snapshot kept after deleting another one could not be restored."

@@ -18,10 +18,10 @@
 public static class SaveSlotRegression
 {
     /// <summary>
-    /// Matches the seventeen distinct failure messages below and is reported as is, even when an
+    /// Matches the nineteen distinct failure messages below and is reported as is, even when an
     /// exception cuts the run short.
     /// </summary>
-    private const int AssertionCount = 17;
+    private const int AssertionCount = 19;
 
     public static SaveSlotRegressionResult Run(string sourceWorldPath)
     {
@@ -282,6 +282,31 @@
             GameEngine.DeleteSaveSlot(firstSavePath, requireLibraryPath: false);
             if (File.Exists(firstSavePath) || !File.Exists(secondSavePath))
                 failures.Add("Deleting one selected save did not remove only that snapshot.");
+
+            // A host lists saves by scanning for files that still exist, so the catalog built after
+            // the deletion must hold only the later snapshot, and that snapshot must still load in
+            // a fresh session with its token.
+            var remainingSlots = GameEngine.GetSaveSlots(
+                new[] { new GameEngine.SaveAdventureReference(worldPath, adventureTitle) },
+                new[] { firstSavePath, secondSavePath }.Where(File.Exists).ToArray());
+            if (remainingSlots.Count != 1 ||
+                !remainingSlots.Any(slot => slot.DisplayName == "After taking the token"))
+            {
+                failures.Add("The save catalog after deleting one snapshot did not list only the remaining one.");
+            }
+            using (var remainingSession = new GameSession(
+                _ => { },
+                worldPath,
+                savePath: Path.Combine(directory, "after-delete.save.db")))
+            {
+                remainingSession.StartNewGame();
+                if (remainingSession.LoadSavedGame(secondSavePath) !=
+                        GameEngine.LoadResult.Success ||
+                    !remainingSession.GetViewState().Inventory.Contains("Snapshot Token"))
+                {
+                    failures.Add("The snapshot kept after deleting another one could not be restored.");
+                }
+            }
         }
         catch (Exception exception)
         {
